When someone takes a subcomponent or an entry note out of a child item's list and saves the item, nothing deletes the matching row. Saving only hands over the children still in the lists, so the dropped one stays stored and comes back the next time the item's lines are loaded.

Callers need a supported way to take a single subcomponent or note off an item, with its stored row deleted when the item is next saved. Reloading the lines before saving should cancel the request, and removing the item itself must not leave such a row behind. Items that never use this should save, load and remove as today.

The save handler passes DCREItensFilhosSubcomponentes and DCRENotasEntradas to SaveLines, and those lists are all it knows about the children. A child that has been taken out of its list is simply absent from that call. Nothing at that point records that a row used to exist for it, so nothing asks for it to be deleted. PreencherLinhas then queries by this item's ID, and the row that was never deleted turns up in the list again.

Take an item with ID 42 and two stored notes, A and B. Under the present lines a caller loads them, calls DCRENotasEntradas.Remove on B and saves. SaveLines receives only A, B keeps its row with DCREItemFilhoID 42, and the next PreencherLinhas returns both. Under the new lines the caller uses RemoverNotaEntrada for B instead. B leaves the list at once, its Remove runs during the save before SaveLines gets A, and the next load finds only A.

A caller can already call Remove directly on the child, but that deletes the row immediately, even if the item is never saved afterwards. The other work on the children waits for the item's own save, so I want the deletion to wait too. I also don't want to compare the lists with a fresh query on every save. That would cost extra reads and would delete rows for callers who save an item without ever having loaded its lines, because their lists start out empty. An explicit request leaves those callers alone.

So I keep two private lists of children waiting for deletion, one per child type, and give each type its own public method. A child goes into the waiting list only if it really was in the item's list and its state is eState.Update or eState.Select. Those are the states this class gives to children after a load and after a save. A child added in memory with any other state just leaves the list, since there is no row to delete. I still have to check which state a newly created child starts in. If it is Select, the child is treated as stored and Remove is called on it, which is what the existing remove handler already does for every child in the lists.

RemoverPendentes does the deletions and then clears both waiting lists, so a second save does not try to delete the same rows again. It uses Except against the current lists, which covers a caller who takes a child off and then puts it back before saving: that child is in the list again, so it is not deleted. I run it before SaveLines so that a replacement child is not written while the row it replaces is still there.

Two other moments matter. If the item is removed while a deletion is waiting, the remove handler would only go through the current lists and leave that row orphaned, so it has to process the waiting ones as well. PreencherLinhas replaces both lists with what the queries return, including any child waiting for deletion. The waiting lists must be cleared there, or the next save would depend on a request the caller has discarded by reloading.

Existing callers are not affected. The parent item fetches its children with GetAll and the repository creates and fills them through properties, and neither needs to know about the waiting lists. With both lists empty, the extra call in each handler does nothing.

Tests should cover removing one of two loaded notes and saving, then loading again and finding one. They should repeat that for subcomponents. They should also check that nothing is deleted before the save, that reloading first keeps the row, that putting the child back keeps it, and that removing the item with a deletion waiting leaves no child row behind.

@@ -583,6 +583,12 @@
         /// </summary>
         public List<DCRENotaEntrada> DCRENotasEntradas { get; set; }
 
+        /// <summary>
+        /// Children taken off this item whose rows are deleted on its next save or remove.
+        /// </summary>
+        private readonly List<DCREItemFilhoSubcomponente> _subcomponentesRemovidos = new List<DCREItemFilhoSubcomponente>();
+        private readonly List<DCRENotaEntrada> _notasRemovidas = new List<DCRENotaEntrada>();
+
         #endregion
 
         #region construtores
@@ -624,6 +630,8 @@
             this.DCREItensFilhosSubcomponentes.ForEach(c => c.Remove());
 
             this.DCRENotasEntradas.ForEach(c => c.Remove());
+
+            this.RemoverPendentes();
         }
 
         /// <summary>
@@ -639,6 +647,9 @@
             this.DCRENotasEntradas.ForEach(c => c.DCREItemFilhoID = this.ID);
 
 
+            // Rows of children taken off the item go first, so a replacement is never saved while
+            // the row it replaces still exists.
+            this.RemoverPendentes();
             this.SaveLines<DCREItemFilhoSubcomponente>(this.DCREItensFilhosSubcomponentes);
             this.SaveLines<DCRENotaEntrada>(this.DCRENotasEntradas);
             // The children are marked eState.Select only after both SaveLines calls. A later save
@@ -661,6 +672,9 @@
             this.DCREItensFilhosSubcomponentes = DBTaxOne.GetAll<DCREItemFilhoSubcomponente>(this.ID, DCREItemFilhoSubcomponente.FieldsName.ItemPaiID).ToList();
             this.DCRENotasEntradas.ForEach(c => c.StateRecord = eState.Update);
             this.DCREItensFilhosSubcomponentes.ForEach(c => c.StateRecord = eState.Update);
+            // The reload brings back children waiting for removal, so those requests are dropped.
+            this._subcomponentesRemovidos.Clear();
+            this._notasRemovidas.Clear();
         }
 
         // S = Sim, N = Não 
@@ -675,6 +689,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes a subcomponent off this item. If it was loaded or saved before, its row is
+        /// deleted on the next save. A subcomponent that is not in the list is ignored.
+        /// </summary>
+        public void RemoverSubcomponente(DCREItemFilhoSubcomponente subcomponente)
+        {
+            if (this.DCREItensFilhosSubcomponentes.Remove(subcomponente)
+                && (subcomponente.StateRecord == eState.Update || subcomponente.StateRecord == eState.Select))
+            {
+                this._subcomponentesRemovidos.Add(subcomponente);
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry note off this item, under the same rules as RemoverSubcomponente.
+        /// </summary>
+        public void RemoverNotaEntrada(DCRENotaEntrada notaEntrada)
+        {
+            if (this.DCRENotasEntradas.Remove(notaEntrada)
+                && (notaEntrada.StateRecord == eState.Update || notaEntrada.StateRecord == eState.Select))
+            {
+                this._notasRemovidas.Add(notaEntrada);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the waiting children, except any that were put back in the lists meanwhile.
+        /// </summary>
+        private void RemoverPendentes()
+        {
+            this._subcomponentesRemovidos.Except(this.DCREItensFilhosSubcomponentes).ToList().ForEach(c => c.Remove());
+            this._notasRemovidas.Except(this.DCRENotasEntradas).ToList().ForEach(c => c.Remove());
+            this._subcomponentesRemovidos.Clear();
+            this._notasRemovidas.Clear();
+        }
         #endregion Metodos
     }
 }
